Every Load call builds a fresh atlas from only the avatars queued since the last pass and destroys the previous atlas. A screen that requests a few avatars now and more later loses the sprites of the first batch. Add an opt-in way to keep avatars from earlier passes in each new atlas. Packing the same avatar twice must not happen, and today's behaviour must stay the default.

DoLoad starts each pass with an empty list. It fills that list only from items dequeued during the pass and hands it to UIAtlasUtility.CreateCustom. Before that it destroys the old atlas, along with its material and texture. So the atlas only ever holds the avatars of the most recent pass. For example, a screen requests A and B and calls Load, and gets an atlas with A and B. Later it requests C and calls Load again. It now gets an atlas holding only C, and any widget still pointing at the A or B sprite loses it. Many screens in the program follow the pattern of assigning onFinished, then Request, then Load, often once per row. Those screens can easily run more than one pass.

I want a public bool, keepLoaded, that defaults to false so every existing caller behaves exactly as now. When it is set, each pass starts with the textures of all avatars packed before, taken from TextureCache. The pass then adds the newly dequeued ones. To know which avatars were packed before, I keep a private list of facebookIds. It holds only ids whose texture ended up non-null. I record ids on every pass, even with the option off, so turning it on later still knows the history. I could instead keep a reference to the previous pass's Texture2D list. But TextureCache is already the owner of these textures. Looking ids up there means a texture the cache no longer holds is simply skipped, instead of packing a destroyed object.

Duplicates need care. Request only checks ids that are still waiting in the queue, so an id already in the atlas gets queued again. Without a guard, keepLoaded would pack that texture twice. When the dequeued texture is non-null and the list already contains it, I skip it with continue, but only when keepLoaded is set. The non-keep path still adds every entry as it does today, including the null added for a failed download. For example, with keepLoaded on after A and B are packed, requesting A and C gives A, B and C. Without the guard it would give A, B, A and C.

The header comment says a pass packs "all textures of the pass". With the option set that is no longer the whole story, so I extend it. The Request comment stays true: the id is still queued again, and the duplicate is only dropped in DoLoad.

Edge cases to keep in mind: the atlas has a fixed size. Accumulating avatars across many passes can eventually exceed what CreateCustom can place, and what it does then probably still has to be checked. With the option off, loadedIds grows but is never read for packing. A test should pin down three things. Two passes with keepLoaded false still give an atlas of only the second pass. With keepLoaded true, the second atlas contains both batches. Re-requesting an already packed id with keepLoaded true does not produce a second sprite.

@@ -1,6 +1,7 @@
 /*
  * Collects avatar image requests in a queue, then one coroutine downloads each texture missing
- * from TextureCache, stores it there, and packs all textures of the pass into a new atlas. The new
+ * from TextureCache, stores it there, and packs all textures of the pass into a new atlas. With
+ * keepLoaded set, textures packed by earlier passes are packed again too. The new
  * atlas replaces the previous one and is handed to onFinished. Awake must run before Request,
  * since the queue is created there. The process flag keeps two passes from running at once.
  */
@@ -12,8 +13,12 @@
     #region Field
     public TexturePadding pad;
     public OnFinished onFinished;
+    // When true, avatars packed by earlier passes are packed again into each new atlas, so a
+    // later Request/Load adds to them instead of replacing them.
+    public bool keepLoaded;
 
     private Queue<Item> queue;
+    private List<string> loadedIds = new List<string>();
     private bool process;
     #endregion
 
@@ -40,6 +45,13 @@
         process = true;
 
         List<Texture2D> list = new List<Texture2D>();
+        if (keepLoaded) {
+            foreach (string id in loadedIds) {
+                Texture2D cached = TextureCache.Instance[id];
+                if (cached != null)
+                    list.Add(cached);
+            }
+        }
         while (queue.Count > 0) {
             Item item = queue.Dequeue();
             Texture2D texture = TextureCache.Instance[item.facebookId];
@@ -56,7 +68,12 @@
                     TextureCache.Instance.Add(item.facebookId, texture);
                 }
             }
+            // An id already packed may be queued again; keep it only once when carrying avatars over.
+            if (keepLoaded && texture != null && list.Contains(texture))
+                continue;
             list.Add(texture);
+            if (texture != null && loadedIds.Contains(item.facebookId) == false)
+                loadedIds.Add(item.facebookId);
         }
 
         if (atlas != null) {
